When a batch of exception records goes through the log handler's ExecuteAsync, every record becomes its own log entry, even when many share the same operation type, title and message. One recurring fault can bury everything else in the log. Within a batch, such repeats should be logged once, at the time of the first, with the content also saying how many there were and when the last one occurred. Entries should follow the order of first appearance. A record that occurs once, and direct Commit, Hide or Throw calls, should log as they do today, as should records ahead of an invalid element.

ExecuteAsync walks its args one element at a time and sends each record to Throw, Hide or Commit according to its operation type. Each of those calls fetches the log service, opens a capture and builds a LogData of its own. Nothing in the loop compares one record with another, so a batch of N records always costs N captures and produces N entries.

That is wasteful in exactly the situation where the log matters most. A fault that recurs tends to fill a batch with records that differ only in their time. Someone reading the log then has to scroll past copies of the same line to find the one unrelated record among them, and has to count the copies by hand to learn how bad the fault was.

The batch method is the right place to deal with this, because it is the only point in this class that holds more than one record at once. Commit, Hide and Throw each see a single record and return. Folding repeats there would mean keeping state between calls and deciding when to flush it, which brings a timer or a window, and a real chance of losing the last records when the process stops. A batch has a clear start and end, so the grouping can live and die inside one call.

Next I need to decide what counts as a repeat. I take the operation type, the title and the message together. The type has to be part of it because it decides both the route and, as the header comment says, the log level for Commit and Hide. If a CommitAndWarn record and a CommitAndError record with the same text were merged, one of the two severities would vanish. The time is deliberately left out, since it is what normally differs between repeats.

I could fold only neighbouring repeats, which would be a little simpler. It fails on the common case of two faults alternating, though: A, B, A, B has no neighbours to fold and would still give four entries. Grouping across the whole batch gives two. The price is that a later A is reported at the position of the first A, so the entries follow first appearance and not strict arrival. I think that is acceptable, because the entry carries the time of the first record and states the time of the last.

Take three CommitAndError records titled "Sync" with the message "Timeout", stamped 09:00:00, 09:01:00 and 09:05:00 on 2024-05-01. Today the loop calls Commit three times, and the log gets three entries whose content is "Timeout". With grouping, Commit's writing path runs once. The entry has the log time 09:00:00 and the content "Timeout [x3, last 2024-05-01 09:05:00]". The 09:01:00 stamp is no longer recorded anywhere, which is the real cost of folding, and it is why both ends of the range are kept.

Now put one HiddenAndInfo record titled "Cache" with the message "Miss" between the first and second of those. Today that gives four entries, with "Miss" in second place. Afterwards there are two: the folded "Timeout" entry and then "Miss", whose content is exactly "Miss". A group of one gets no suffix, so a batch with no repeats reads as it does now, in the same order.

To carry the count, the writing code needs content that differs from the record's own message. I don't want to alter the ExceptionObject itself, since it belongs to the caller and other handlers may well be reading the same instance. Building a copy would depend on how that type is constructed. Instead, each of the three methods gets a private overload that takes the content separately, and the public one passes exception.Message to it. The public signatures stay as they are, so the interface is still satisfied and a direct call still writes the plain message.

An optional second parameter on the public methods looks shorter, but a method with an extra optional parameter does not implement the interface's one-parameter member. The overload has to be separate. Keeping it private also avoids offering outside callers a way to log text that does not match the record.

The awkward part is a bad element. At present the loop casts as it goes, so with a good record followed by a string, the good record is logged and then InvalidCastException faults the task. Gathering everything first and writing afterwards would lose the good record. I therefore gather inside a try and write the groups in the finally. The cast still fails at the same element and still faults the task, but whatever came before it is written on the way out.

A null element behaves the same way, because the key is computed inside the gathering loop, where reading the operation type of a null record fails just as the switch does now. Elements after the bad one remain unprocessed, as they are today. One corner does differ: if the log service itself fails while the finally is writing, its exception replaces the cast error. That means two separate faults at once, and I am not adding machinery to report both.

The routing switch moves into a small method that handles one group, and it can shrink while it moves. Its separate cases for the four Hidden types all do the same thing, and its two explicit Commit cases match the default. Stacking the Hidden labels and letting the default cover Commit keeps every type on its current route, including any type the switch does not name. The final result also stays a non-null "no hang-up, no data" value, so whatever awaits the task gets the same answer.

The web application, the container setup and the application base all construct this handler with no arguments, so they need nothing new. The header comment promises one capture per record, which stops being true for a batch, so it has to say one per LogData and mention the folding. I also import the generic collections namespace explicitly, because the grouping relies on a list and a dictionary. The list holds the groups in order of first appearance; I prefer that to leaning on a dictionary's enumeration order, which is not guaranteed.

Tests should use a fake log service that records what it is given. They should pin down the three-repeat case with its exact content and log time, the alternating case with two entries in order of first appearance, and a pair that differs only in operation type giving two entries. A single record should keep its bare message, both in a batch and through a direct call to Commit, Hide or Throw. One last test should pass two equal records followed by a string, and expect one folded entry with x2 and a task that faults with InvalidCastException.

@@ -1,10 +1,12 @@
 /*
- * Writes exception records to the log through ILogService, one capture per record. Each entry
+ * Writes exception records to the log through ILogService, one capture per LogData. Each entry
  * point opens a capture, writes a LogData built from the record's title, message and time, and
  * commits it. Commit and Hide map the record's operation type to a log level, and Throw always
  * logs at Error. None of them throw or ask for a hang-up. ExecuteAsync applies the same per-type
- * routing to a batch on a worker thread.
+ * routing to a batch on a worker thread, and writes records of the batch that repeat the same
+ * type, title and message as a single LogData with a repeat count.
  */
+using System.Collections.Generic;
 using Torlador.Melbetro.Log;
 using Torlador.Melbetro.Core;
 
@@ -49,7 +51,10 @@
     /// 提交异常
     /// </summary>
     /// <param name="exception">异常对象</param>
-    public ExceptionHandleResult? Commit(ExceptionObject exception)
+    public ExceptionHandleResult? Commit(ExceptionObject exception) => Commit(exception, exception.Message);
+
+    // Logs content in place of the record's own message, so a batch can add its repeat count.
+    private ExceptionHandleResult? Commit(ExceptionObject exception, string content)
     {
         var service = GetService<ILogService>();
         // The capture wraps the single WriteLog call below and is committed right after it.
@@ -57,7 +62,7 @@
         var log = new LogData
         {
             Title = exception.Title,
-            Content = exception.Message,
+            Content = content,
             HostIp = GetInternalIp(),
             LogTime = exception.ErrorTime,
             LogType = LogSource.System,
@@ -95,14 +100,17 @@
     /// 隐藏异常
     /// </summary>
     /// <param name="exception">异常对象</param>
-    public ExceptionHandleResult? Hide(ExceptionObject exception)
+    public ExceptionHandleResult? Hide(ExceptionObject exception) => Hide(exception, exception.Message);
+
+    // Same as the private Commit overload: content is what gets logged.
+    private ExceptionHandleResult? Hide(ExceptionObject exception, string content)
     {
         var service = GetService<ILogService>();
         service.BeginCapture("");
         var log = new LogData
         {
             Title = exception.Title,
-            Content = exception.Message,
+            Content = content,
             HostIp = GetInternalIp(),
             LogTime = exception.ErrorTime,
             LogType = LogSource.System,
@@ -138,7 +146,10 @@
     /// 抛出异常
     /// </summary>
     /// <param name="exception">异常对象</param>
-    public ExceptionHandleResult? Throw(ExceptionObject exception)
+    public ExceptionHandleResult? Throw(ExceptionObject exception) => Throw(exception, exception.Message);
+
+    // Same as the private Commit overload: content is what gets logged.
+    private ExceptionHandleResult? Throw(ExceptionObject exception, string content)
     {
         var service = GetService<ILogService>();
         service.BeginCapture("");
@@ -146,7 +157,7 @@
         var log = new LogData
         {
             Title = exception.Title,
-            Content = exception.Message,
+            Content = content,
             HostIp = GetInternalIp(),
             LogTime = exception.ErrorTime,
             LogType = LogSource.System,
@@ -168,37 +179,30 @@
         // so an element of any other type throws InvalidCastException and faults the task.
         return await Task.Run(() =>
         {
-            var list = args;
-            foreach (ExceptionObject exception in list)
+            // Records that agree on type, title and message share a group. Groups keep the order in
+            // which they first appear in args.
+            var groups = new List<List<ExceptionObject>>();
+            var lookup = new Dictionary<(OperationType, string?, string?), List<ExceptionObject>>();
+            try
             {
-                // Uses the same routing as ExceptionService.HandleAsync: Throw to Throw, Hidden
-                // types to Hide, everything else to Commit.
-                switch (exception.OperationType)
+                foreach (ExceptionObject exception in args)
                 {
-                    case OperationType.Throw:
-                        Throw(exception);
-                        continue;
-                    case OperationType.HiddenAndInfo:
-                        Hide(exception);
-                        continue;
-                    case OperationType.HiddenAndWarn:
-                        Hide(exception);
-                        continue;
-                    case OperationType.HiddenAndDebug:
-                        Hide(exception);
-                        continue;
-                    case OperationType.HiddenAndError:
-                        Hide(exception);
-                        continue;
-                    case OperationType.CommitAndInfo:
-                        Commit(exception);
-                        continue;
-                    case OperationType.CommitAndWarn:
-                        Commit(exception);
-                        continue;
-                    default:
-                        Commit(exception);
-                        break;
+                    var key = (exception.OperationType, exception.Title, exception.Message);
+                    if (!lookup.TryGetValue(key, out var repeats))
+                    {
+                        repeats = new List<ExceptionObject>();
+                        lookup.Add(key, repeats);
+                        groups.Add(repeats);
+                    }
+                    repeats.Add(exception);
+                }
+            }
+            finally
+            {
+                // A bad element still faults the task, but the records before it are logged first.
+                foreach (var group in groups)
+                {
+                    WriteGroup(group);
                 }
             }
             // The per-record results are ignored, and the outcome is always no hang-up with no
@@ -207,4 +211,37 @@
         });
     }
 
+    /// <summary>
+    /// 将一组重复的异常写为一条日志
+    /// </summary>
+    /// <param name="group">类型、标题和消息均相同的异常对象，至少一个</param>
+    private void WriteGroup(List<ExceptionObject> group)
+    {
+        // The first record supplies the log time; a lone record keeps its message as it is.
+        var first = group[0];
+        var content = first.Message;
+        if (group.Count > 1)
+        {
+            content = $"{first.Message} [x{group.Count}, last {group[group.Count - 1].ErrorTime:yyyy-MM-dd HH:mm:ss}]";
+        }
+
+        // Uses the same routing as ExceptionService.HandleAsync: Throw to Throw, Hidden types to
+        // Hide, everything else to Commit.
+        switch (first.OperationType)
+        {
+            case OperationType.Throw:
+                Throw(first, content);
+                break;
+            case OperationType.HiddenAndDebug:
+            case OperationType.HiddenAndInfo:
+            case OperationType.HiddenAndWarn:
+            case OperationType.HiddenAndError:
+                Hide(first, content);
+                break;
+            default:
+                Commit(first, content);
+                break;
+        }
+    }
+
 }
